The command host can read game state with `get`, but it cannot change any. A script that wants to put the game in a given state before it looks at a screen has to find a game method that happens to do it, or cannot do it at all. `get` paths also stop at plain member names: an element of a list or array cannot be reached. A member missing on the way gives only a bare null-reference error.

Wanted is a `set Type path value` command that writes a property or field and prints the value it holds afterwards. Member paths for both commands should accept `[n]` list indices. A bad step should be reported by name.

Today the "get" case in Run resolves its target with Target(FindType(words[1])) and then walks words[2].Split('.'). For each name it asks the current value's type for a property and otherwise a field, using a binding-flag constant declared inside the loop. That is all the host offers for member access. Every other command drives input (key, click, wait), prints the screen, opens panels or UI elements, spawns items, or calls methods through "call". Scripts can observe any field, but they can only change state through whatever public methods the game exposes, and "call" still refuses the purchase ones.

The walk also has a blind spot. A segment such as "Items[2]" is taken as a member name. GetProperty and GetField both return null for it, and GetField(...).GetValue then throws a NullReferenceException. Main prints that as "error: Object reference not set to an instance of an object." A misspelt member fails the same way, and so does a null met halfway along the path, through value.GetType(). The message names neither the step nor the type, so the script writer has to guess which segment failed.

I want one path model for both commands. A path is parsed once into steps, where each step is either a member name or an integer index. "Items[2].Count" becomes "Items", 2, "Count". A bare "[0]" at the start of a segment produces only the index, with no empty name. Indices are parsed with the invariant culture, as ParseFloat already does, and an unclosed bracket throws an ArgumentException that names the segment. The parser builds a List<object>, so System.Collections.Generic has to be imported.

Reading a step becomes a small helper. A null owner throws "null before <step>". An int step indexes the owner as a non-generic IList, which covers both arrays and List<T>, and anything else throws "<Type> is not a list". A name step goes through one lookup that tries the property first and then the field, exactly the order "get" uses now, with the same Public, NonPublic, Instance, Static and FlattenHierarchy flags lifted into a class-level constant. If neither is found, it throws "no member <name> on <Type>". The "get" case then shrinks to a foreach over the parsed steps and keeps printing Show(value). Every path that works today still resolves to the same member and prints the same text. Only failing paths change what they say, and that difference is a deliberate part of the task.

The "set" command takes the type and path as "get" does, and takes the value from the rest of the line, joined with single spaces. Run receives words already split with empty entries removed, so runs of spaces collapse. That is acceptable for setting names and labels. The value is converted with the existing Arg helper, so enums parse by name, GameObject and Transform values are looked up under the UI root, and everything else goes through Convert.ChangeType. Reusing Arg keeps "set" and "call" agreeing on how a word becomes a game value, which matters more than any extra conversion rules I could invent. There is one addition: Convert.ChangeType cannot target Nullable<T>, so the slot type is unwrapped with Nullable.GetUnderlyingType before it is handed over.

To convert, I need the declared type of the slot being written, not the type of its current value, which may be null. For a member that is the PropertyType or FieldType. For an index it is the array's element type, or the first generic argument of a generic list, or object when neither applies. Writing mirrors reading. IList indexer assignment handles elements. FieldInfo.SetValue handles fields. Properties are written only when CanWrite holds, and otherwise I throw "<Type>.<name> is read-only" rather than let reflection fail with its own wording. A setter that throws arrives wrapped in a TargetInvocationException, which Main already unwraps before printing.

The subtle case is value types. A path like transform.position.x on a component reads position, probably a Vector3 struct in the engine stand-in, as a boxed copy. Writing x into that box does nothing to the Transform. So "set" keeps the owner reached at every step. After the write, it walks back up and stores each boxed struct into its parent, stopping at the first owner that is a reference type. Reflection's SetValue on a boxed struct mutates the box itself, which is what makes the write-back carry the change. For that path, the new x lands in the boxed Vector3, the box is written back through the position property, and the Transform moves. With the naive approach, the command would appear to succeed and change nothing.

I considered making "set" reuse the "call" machinery and looking for set_ methods, since GetMethods would list property setters. But "call" takes the first method whose name and arity fit, cannot reach fields, cannot index, and would leave structs unwritten for the same boxing reason. A dedicated path walker is smaller and serves "get" as well.

After writing, "set" reads the slot back and prints it with Show. A property setter that clamps, rounds or ignores the value is visible in the output at once, and a transcript shows exactly what state the following commands run against. For a struct path the read comes from the last box, which holds the written value.

For a first example, take "get SomeType Items[2]" against a component whose Items is a list. Under the present lines this prints "error: Object reference not set to an instance of an object.". Under the new lines it prints Show of the third element. If Items is an array of length 2, it prints the indexing exception's own message instead. For a second example, "set SomeType Count abc" on an int field reaches Arg, and Convert.ChangeType fails with its format message, printed as an error, with nothing written. "set SomeType Count 5" prints 5.

Some edge cases stay as they are. Target still returns null for a type with no Instance that is neither a panel nor a component. Both commands now report that as "null before <first step>" rather than a null-reference error, but static members are still reached only through an instance. A path ending in an index on a dictionary is rejected as "not a list". Trailing text after a closing bracket within a segment is ignored. A "set" with no value word passes the empty string to Arg, which suits string slots and fails conversion for numbers.

Run keeps its signature and its bool result, and the test harness invokes it by reflection with the words array. Existing screen tests that use "get" keep passing unchanged. New tests should pin down four things: that an indexed "get" reads the right element, that "set" on a plain field prints the new value and a later "get" agrees, that a struct path such as a position component actually moves the object, and that a misspelt member reports "no member <name> on <Type>" rather than the null-reference text.

@@ -2,6 +2,7 @@
 // GameInterface and runs the commands read from standard input (see README.md).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -69,14 +70,12 @@
                 break;
             case "get":
                 object value = Target(FindType(words[1]));
-                foreach (string member in words[2].Split('.'))
-                {
-                    Type vt = value.GetType();
-                    const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-                    PropertyInfo p = vt.GetProperty(member, all);
-                    value = p != null ? p.GetValue(value) : vt.GetField(member, all).GetValue(value);
-                }
+                foreach (object step in ParsePath(words[2])) value = Read(value, step);
                 Console.WriteLine(Show(value));
+                break;
+            case "set":
+                // The value is the rest of the line, read as the member's own type; the host answers with what the member holds afterwards.
+                Console.WriteLine(Show(SetPath(Target(FindType(words[1])), ParsePath(words[2]), string.Join(" ", words.Skip(3)))));
                 break;
             case "spawn":
                 Transform item = SpawnManager.Instance.SpawnItem("Host", words[1], 1);
@@ -106,6 +105,25 @@
 
     static float ParseFloat(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>Splits a member path such as "Items[2].Count" into member names and list indices.</summary>
+    static object[] ParsePath(string path)
+    {
+        var steps = new List<object>();
+        foreach (string part in path.Split('.'))
+        {
+            int bracket = part.IndexOf('[');
+            if (bracket != 0) steps.Add(bracket < 0 ? part : part.Substring(0, bracket));
+            while (bracket >= 0)
+            {
+                int close = part.IndexOf(']', bracket);
+                if (close < 0) throw new ArgumentException("no ] in " + part);
+                steps.Add(int.Parse(part.Substring(bracket + 1, close - bracket - 1), CultureInfo.InvariantCulture));
+                bracket = part.IndexOf('[', close);
+            }
+        }
+        return steps.ToArray();
+    }
+
     static Type FindType(string name) => Game.GetTypes().FirstOrDefault(t => t.Name == name) ?? throw new ArgumentException("no type " + name);
 
     /// <summary>The type's Instance, else its open panel, else its first object in the scene.</summary>
@@ -118,6 +136,40 @@
         return typeof(Component).IsAssignableFrom(type) ? UnityEngine.Object.FindObjectOfType(type) : null;
     }
 
+    const BindingFlags AllMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+    static MemberInfo Member(Type type, string name) =>
+        (MemberInfo)type.GetProperty(name, AllMembers) ?? type.GetField(name, AllMembers) ?? throw new ArgumentException("no member " + name + " on " + type.Name);
+
+    static IList AsList(object owner) => owner as IList ?? throw new ArgumentException(owner.GetType().Name + " is not a list");
+
+    /// <summary>One step of a member path: a property or field by name, or an element of a list by index.</summary>
+    static object Read(object owner, object step)
+    {
+        if (owner == null) throw new ArgumentException("null before " + step);
+        if (step is int index) return AsList(owner)[index];
+        MemberInfo m = Member(owner.GetType(), (string)step);
+        return m is PropertyInfo p ? p.GetValue(owner) : ((FieldInfo)m).GetValue(owner);
+    }
+
+    static void Write(object owner, object step, object value)
+    {
+        if (step is int index) { AsList(owner)[index] = value; return; }
+        MemberInfo m = Member(owner.GetType(), (string)step);
+        if (m is FieldInfo f) f.SetValue(owner, value);
+        else if (((PropertyInfo)m).CanWrite) ((PropertyInfo)m).SetValue(owner, value);
+        else throw new ArgumentException(owner.GetType().Name + "." + step + " is read-only");
+    }
+
+    /// <summary>The declared type of the slot a step names, which its current value may not show.</summary>
+    static Type SlotType(object owner, object step)
+    {
+        Type type = owner.GetType();
+        if (step is int) return type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault() ?? typeof(object);
+        MemberInfo m = Member(type, (string)step);
+        return m is PropertyInfo p ? p.PropertyType : ((FieldInfo)m).FieldType;
+    }
+
     static object Arg(string s, Type type)
     {
         if (type.IsEnum) return Enum.Parse(type, s);
@@ -126,6 +178,21 @@
         return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Sets the last member of the path on the object the rest of it reaches, and reads it back.</summary>
+    static object SetPath(object root, object[] steps, string text)
+    {
+        var owners = new object[steps.Length];
+        owners[0] = root;
+        for (int i = 1; i < steps.Length; i++) owners[i] = Read(owners[i - 1], steps[i - 1]);
+        int last = steps.Length - 1;
+        if (owners[last] == null) throw new ArgumentException("null before " + steps[last]);
+        Type slot = SlotType(owners[last], steps[last]);
+        Write(owners[last], steps[last], Arg(text, Nullable.GetUnderlyingType(slot) ?? slot));
+        // A struct met along the path is a boxed copy: store each one back into its owner, up to the first reference.
+        for (int i = last; i > 0 && owners[i].GetType().IsValueType; i--) Write(owners[i - 1], steps[i - 1], owners[i]);
+        return Read(owners[last], steps[last]);
+    }
+
     static string Show(object v)
     {
         if (v == null) return "null";
